The back-key tests only ever check a single press. The theory over the menu screens opens a screen, presses back once and checks one code. Nothing presses back again and again from a deep screen, such as a level's detail page or the world purchase, to confirm it passes through every screen behind it, reaches the main menu, asks to quit and only then quits. Pressing back several times in a row also means repeating the helper call each time. I want a repeatable back press and cases that walk each chain home, checking the code at every step.

Today Escape runs one key-down and one key-up, each with its own frame, and takes no arguments. Every back-key test is built from single calls to it. TheBackKeyLeavesEachScreenForTheOneBehindIt opens a screen by splitting its first argument on semicolons and running each step with five frames after it. It checks the opened code, presses once, then checks the code behind, that the settings flag is clear and that no quit was requested. That is a good table of single steps. It never shows that the steps join up into a path home.

The multi-step walk appears only once, in PlayOpensTheWorldsAndTheBackKeyWalksBackToQuit. There the move from the worlds to the main menu is made with the Back button, not the key. So no case presses the key from code 7 and expects 0. The detail page, code 6, is only ever left by one press. The older controller has the same gap. The third-world test presses once from code 2 to code 1. The home-reload test presses once from 1 to 0. Neither goes on to the quit question that the older controller shows at -1.

I want two things. The first is an Escape that can repeat: an optional count, defaulting to one, so every existing call keeps its meaning. The second is a theory that walks a chain of screens home and checks the code after each press. The count is the natural option because the helper's own comment already calls each call one back step. A loop inside it keeps the press and release on separate frames, exactly as now. I considered letting Escape return the codes it passed through. But the two controllers keep their codes in different places, New_worldSelection.BackChange and Buttons.change, so a return value would tie the helper to one of them. A plain count stays neutral.

The opening of a screen from semicolon-separated steps moves into a small helper beside Escape. It keeps the same five frames after each step, because the new walking theory needs the same opening. Duplicating the foreach would let the two drift apart. The existing theory then calls that helper. Its checks stay exactly as they are: opened, behind, the settings flag and the quit flag. Its comment about five frames per step moves onto the helper, where the behaviour now lives.

The walking theory takes the same kind of opening string and a second semicolon-separated string of expected codes, parsed with Select and int.Parse. System.Linq is already imported. For each expected code it presses once, asserts Back equals that code, and asserts no quit has been requested. After the last code, which is always -1 for the quit question, it presses once more and asserts quitRequested. That final press mirrors what PlayOpensTheWorlds already expects at -1. I check every intermediate code rather than calling Escape with a count there, because the point is to see each screen in the chain.

Take the opening "tap Play;tap Level1;tap Level_1", which the existing theory already shows lands on code 6. Under the present tests one press gives 1 and the test ends. Under the new theory the path "1;7;0;-1" asks for 1 after the first press, 7 after the second, 0 after the third and -1 after the fourth, with no quit yet. A fifth press must quit. The 1-to-7 step is already shown by the key in PlayOpensTheWorlds. The 7-to-0 step by the key is the one that nothing presses today. It is probably handled the same way as the Back button, and the new cases pin it down.

The other rows are shorter. The world purchase opened by "tap Play;tap Level2/Buy_btn" sits at 4, and the existing data says its back step is 7, so its path is "7;0;-1". The level grid alone gives "7;0;-1" as well. Settings gives "0;-1". Each row ends on the quit question, so the closing quit check applies to all of them without a special case. I leave Info, Store and Social out of the walk. Their single step to 0 is already covered, and from 0 the rest of the path is the same as settings.

For the older controller I use the count directly. A new fact opens world 3's levels with openworld3 set, as the existing third-world test does, reaching code 2. It then calls Escape(2). After both presses Buttons.change should be 0, since the existing tests show 2 to 1 and 1 to 0 one press at a time. The level buttons Level3_1 and Level3_15 should no longer be entered. The world buttons under UI Root1 should be closed too, matching what the home-reload test expects of Level1 back on the main menu. This is where the count earns its place: the intermediate state is already pinned by the single-step test, and this case checks that two quick presses land cleanly.

The home-reload test ends at Buttons.change 0 after one press from the world buttons. I extend it by one more press. The older-controller quit test shows that a press on the main menu sets -1 and enters the doyou animator. So after this press I assert -1 and that doyou is entered. I also assert no quit was requested, since the first press on the main menu only asks.

Edge cases are mostly about the count. A count of zero or less runs the loop no times and presses nothing. That is harmless, and no test relies on it. The default of one keeps every current Escape() call identical: one press, one release, two frames. The parsing of expected codes has to accept "-1", which int.Parse does. Splitting on semicolons matches how the opening strings are already written, so the data reads the same way in both theories.

The file header describes the helpers ToMenu and ToMainMenu and the code table. I add a sentence there about Escape taking a repeat count and about the new opening helper, so a reader of the header knows both exist. The comment on Escape itself changes from "each call is one back step" to saying that each repeat is one step. That old wording would be misleading once a single call can make several.

Nothing else changes. Existing assertions, frame counts and theory data stay as they are. No check is dropped or loosened, and the new cases only add presses beyond the points the current tests already reach.

@@ -4,7 +4,9 @@
  * first, loads scene 0 and waits for the story scene, and ToMainMenu also taps Skip. Back reads a
  * screen code, which the theory data pairs as 0 main menu, 7 worlds, 1 level grid, 6 level detail,
  * 8 settings, 9 info, 3 store, 10 social, 4 buying a world and -1 asked to quit. The constructor
- * and Dispose wrap every test around the OBB_FOLDER variable.
+ * and Dispose wrap every test around the OBB_FOLDER variable. Escape presses the back key once,
+ * or a given number of times in a row, and Open runs semicolon-separated steps with 5 frames
+ * after each.
  */
 using System;
 using System.IO;
@@ -66,10 +68,19 @@
     }
 
     /// <summary>
-    /// The press and the release each get their own frame. Each call is one back step in the
-    /// back-key tests.
+    /// The press and the release each get their own frame. Each repeat is one back step in the
+    /// back-key tests, so Escape(3) is three presses in a row and Escape() is one.
     /// </summary>
-    void Escape() { Run("key down Escape", "frames 1", "key up Escape", "frames 1"); }
+    void Escape(int times = 1)
+    {
+        for (int i = 0; i < times; i++) Run("key down Escape", "frames 1", "key up Escape", "frames 1");
+    }
+
+    /// <summary>Runs semicolon-separated steps; each step gets 5 frames before the next.</summary>
+    void Open(string steps)
+    {
+        foreach (string command in steps.Split(';')) Run(command, "frames 5");
+    }
 
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
@@ -319,14 +330,39 @@
     public void TheBackKeyLeavesEachScreenForTheOneBehindIt(string open, int opened, int behind)
     {
         ToMainMenu();
-        // Each semicolon-separated step gets 5 frames before the next.
-        foreach (string command in open.Split(';')) Run(command, "frames 5");
+        Open(open);
         Assert.Equal(opened, Back);
         Escape();
         Assert.Equal(behind, Back);
         // Leaving a screen by the back key clears the settings flag and does not quit.
         Assert.False(SocialNew_Menu.instance.IsSettings);
         Assert.False(Application.quitRequested);
+    }
+
+    /// <summary>
+    /// Pressed over and over, the back key walks from a deep screen through every screen behind
+    /// it to the main menu and on to the quit question. One more press then quits.
+    /// </summary>
+    [Theory]
+    [InlineData("tap Play;tap Level1;tap Level_1", "1;7;0;-1")]
+    [InlineData("tap Play;tap Level2/Buy_btn", "7;0;-1")]
+    [InlineData("tap Play;tap Level1", "7;0;-1")]
+    [InlineData("tap Settings", "0;-1")]
+    public void TheBackKeyWalksEveryScreenHomeAndThenQuits(string open, string path)
+    {
+        ToMainMenu();
+        Open(open);
+        int[] codes = path.Split(';').Select(int.Parse).ToArray();
+        // One press per code, each checked before the next, and none of them quits.
+        foreach (int code in codes)
+        {
+            Escape();
+            Assert.Equal(code, Back);
+            Assert.False(Application.quitRequested);
+        }
+        // Every walk ends on the quit question, so the next press quits.
+        Escape();
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
@@ -391,6 +427,19 @@
         Assert.Equal(1, Buttons.change);
         Assert.False(Entered("Level3_1") || Entered("Level3_15"));
         Assert.True(Entered("UI Root1/Level1"));
+    }
+
+    [Fact]
+    public void OlderMenuControllerTwoBackPressesFromAWorldsLevelsReachTheMainMenu()
+    {
+        ToMainMenu("pref openworld3 int 1");
+        Run("tap Play", "frames 1", "tap Level3", "frames 1");
+        Assert.Equal(2, Buttons.change);
+        // Two presses in a row go from world 3's levels (2) past the worlds (1) to the main menu.
+        Escape(2);
+        Assert.Equal(0, Buttons.change);
+        Assert.False(Entered("Level3_1") || Entered("Level3_15"));
+        Assert.False(Entered("UI Root1/Level1"));
     }
 
     [Fact]
@@ -705,5 +754,10 @@
         Escape();
         Assert.Equal(0, Buttons.change);
         Assert.False(Entered("Level1"));
+        // One more press on the main menu only asks (-1) with the doyou question up.
+        Escape();
+        Assert.Equal(-1, Buttons.change);
+        Assert.True(Entered("doyou"));
+        Assert.False(Application.quitRequested);
     }
 }
